When many downloads fall due together, the transfer queue starts them all in a single frame, so a burst of table files can open a flood of simultaneous requests. I want an optional cap on simultaneous jobs, with the rest waiting their turn. Without a cap, nothing should change.

Each call to Next walks jobs, skips any item whose startTime is still in the future, and hands every other item to Task.Run. Nothing in that loop considers how much work is already in flight, so the number of parallel fetches equals the number of due jobs. The queue is shared through Singleton<TransQueue>.Inst by the ranking download and the dungeon table loader, and other tables probably load the same way, so bursts at startup are likely.

I add a MaxRunning property and a running counter. The counter goes up just before Task.Run and comes down when Next dequeues the finished job. Blocking inside Fetch on a semaphore would also limit the requests, but it would start a task for every job just to wait. Holding the excess in jobs fits better, because that list already stores work that has not started. Both counter updates happen in Next on the engine loop, so the counter needs no Interlocked calls. The decrement comes before the callback's try block, so a throwing callback cannot keep a slot occupied.

Suppose ten jobs are due. Today one call to Next starts all ten. With MaxRunning at 3, the first call starts three and leaves seven in jobs. If two have finished by the second call, that call starts nothing, because the start loop runs first and still sees running at 3; it then dequeues both and running drops to 1. The third call starts two more. That one-frame lag is harmless, and keeping the order of the two loops leaves existing callback timing alone. With the default of 0, all ten still start at once.

A delayed job takes no slot while it waits, and due jobs start in list order. Lowering the cap mid-flight cancels nothing; it only holds back new starts until running falls below the new value. A slot is released only if Fetch always ends by putting its job into finished, which still has to be checked for the failure paths. Tests should pin down the unlimited default, the cap during a burst, and the release of a slot after a callback that throws.

@@ -21,6 +21,14 @@
 		protected List<JobItem> jobs = new List<JobItem>();
 		// 끝난 작업 (백그라운드가 넣고 Next 가 꺼낸다).
 		protected ConcurrentQueue<JobItem> finished = new ConcurrentQueue<JobItem>();
+		// 시작했지만 아직 Next 가 꺼내지 않은 작업 수 (엔진 루프의 Next 만 바꾼다).
+		protected int running = 0;
+
+		/// <summary>
+		/// 동시에 진행할 최대 작업 수. 0 이하면 제한 없음 (기본값).
+		/// 넘는 작업은 자리가 날 때까지 큐에서 기다린다.
+		/// </summary>
+		public int MaxRunning { get; set; }
 
 		public void AddJob(string url, OnRecv onRecv, float delay = 0f)
 		{
@@ -33,7 +41,7 @@
 		}
 
 		/// <summary>
-		/// 엔진 루프에서: 때가 된 작업을 시작하고, 끝난 작업의 콜백을 부른다.
+		/// 엔진 루프에서: 때가 된 작업을 (MaxRunning 한도 안에서) 시작하고, 끝난 작업의 콜백을 부른다.
 		/// </summary>
 		public void Next()
 		{
@@ -42,6 +50,10 @@
 			{
 				for (int i = 0; i < jobs.Count; )
 				{
+					if (MaxRunning > 0 && running >= MaxRunning)
+					{
+						break;
+					}
 					if (jobs[i].startTime > now)
 					{
 						i++;
@@ -49,6 +61,7 @@
 					}
 					JobItem job = jobs[i];
 					jobs.RemoveAt(i);
+					running++;
 					Task.Run(() => Fetch(job));
 				}
 			}
@@ -56,6 +69,7 @@
 			JobItem done;
 			while (finished.TryDequeue(out done))
 			{
+				running--;
 				try
 				{
 					if (done.onRecv != null)
